When the 2D scatter refreshes, the steps that move a series' last point and marker to a given value are written out twice: once for the newest data and once for the date-filtered case. The marker label layout is spelled out three times, counting newly appended bars. A change to the label or colouring has to be repeated by hand and can easily miss a case. We want each of these described in one place, with the chart behaving exactly as today: same positions, colours and label texts, including the slightly different spacing before the date in the filtered label.

The refresh of the 2D scatter has two ways of deciding which value a series should end on. Without a date filter the index is `ListX.Count - 1 - lastBarsCount`; with one it is `_maxI - 1`, right after `ChangeMinMaxI` runs. Once `i` is known, both branches do the same work: write X and Y into the last point, fetch the last marker, copy X and Y onto it, build the label, ask `GetTrueColor` for the colour pair, then colour the point and the marker symbol.

The cause of the awkwardness is that this shared work sits inside the branches instead of after the decision that really differs. On top of that, the loop that appends new bars builds its label with the same X, Y and Size lines, only indexed by `j`. So the number format `0.#####` appears nine times for what is one label layout. Someone who wants another decimal place, or another line in the label, has to find all three copies.

Comparing the copies closely turns up one real difference. The unfiltered and the appended labels start with `symbol + " \n " + date`, while the filtered label starts with `symbol + " \n" + date`, without the space after the line break. It may well be an accident, but it is visible text, and this work is meant to leave the output alone. I therefore keep that first part at each call site and share only what is identical.

That leads to two small private methods. `GetMarkerText2D` takes the header, meaning symbol plus date, and an index, and appends the three value lines. `MoveLastPoint2D` takes an index and the same header, and does the whole move of the last point and marker, using the first method for the label. The appending loop needs only the text method, because it creates a fresh marker and sets many more properties on it, so forcing it through the move would be wrong.

I considered restructuring the branches so that they only compute `i` and a single move follows them. That reads well for the filtered case, but the unfiltered branch goes on to append bars after the move and needs `i` for the start of its loop. I would have to test `_minDate` a second time or carry extra state across. Two calls to one method keep the control flow as it stands and still remove the repetition.

The methods read `_lineSeries2D`, `ListX`, `ListY` and `ListDotSize` from the shared fields rather than taking them as parameters. The present lines already index those fields directly, so this adds no new dependency, but it does mean the fields must belong to the same symbol when the move runs. I state that in the summary comment. I pass the date as part of a finished string, which also keeps the methods independent of the type of the date list.

Take a series for symbol ABC with 105 values and 100 markers, so `lastBarsCount` is 5 and `i` is 99. Say value 99 has X 1.5, Y 2.25 and size 3. Today the last point goes to (1.5, 2.25) and the label reads ABC, space, line break, space, the date, then lines for X = 1.5, Y = 2.25 and Size = 3. With the new lines the header is built at the call and the rest in `GetMarkerText2D`, giving the same string, and the loop then starts at 100 as before. In the filtered case with `_maxI` at 50, index 49 is used in both versions, and its label still has no space in front of the date.

One scoping detail has to follow. The loop currently reuses the `marker` and `color` variables declared for the last point. Once those live inside `MoveLastPoint2D`, the loop has to declare its own, which is also clearer, since each pass works on a new marker. Nothing carries over between passes, because both are assigned at the top of the loop body before they are read.

There is a small shift in evaluation order: the header, and with it the lookup in `symbolDateTime`, is now evaluated before the point is moved instead of after. If a symbol had fewer dates than values, the lookup would still fail, only before X and Y were written rather than halfway through. For valid indexes there is no difference. Inside the move I keep the sequence of position, label, then colour, so `GetTrueColor` is still called after the label is set.

A test should pin the exact label strings for all three situations, above all the missing space in the filtered one, since that is what a later tidy-up would most easily flatten. It should also check that the last point and the last marker share the same X and Y after a refresh, that the point takes `Item1` and the marker symbol `Item2`, and that a filtered refresh leaves the point and marker counts unchanged. Both new methods are private, so callers of the helper class have nothing to adapt.

@@ -81,20 +81,7 @@
                         var i = ListX.Count - 1 - lastBarsCount;
                         // The last point and marker are rewritten from value i, so the previously
                         // newest bar takes up any change before new bars are added.
-                        _lineSeries2D.Points[_lineSeries2D.PointCount - 1].X = ListX[i];
-                        _lineSeries2D.Points[_lineSeries2D.PointCount - 1].Y = ListY[i];
-                        var marker = _lineSeries2D.SeriesEventMarkers[_lineSeries2D.SeriesEventMarkers.Count - 1];
-                        marker.XValue = ListX[i];
-                        marker.YValue = ListY[i];
-                        marker.Label.Text = symbol + " \n " + symbolDateTime[i].ToString() +
-                            "\n X = " + ListX[i].ToString("0.#####") +
-                            " \n Y = " + ListY[i].ToString("0.#####") +
-                            " \n Size = " + ListDotSize[i].ToString("0.#####");
-                        // GetTrueColor returns a pair: Item1 colours the series point and Item2
-                        // colours the marker symbol.
-                        var color = GetTrueColor(i, true);
-                        _lineSeries2D.Points[_lineSeries2D.PointCount - 1].PointColor = color.Item1;
-                        marker.Symbol.Color1 = color.Item2;
+                        MoveLastPoint2D(i, symbol + " \n " + symbolDateTime[i].ToString());
                         
                         if (lastBarsCount != 0)
                         {
@@ -108,9 +95,9 @@
                                 // next call computes lastBarsCount correctly.
                                 for (int j = i + 1; j < _maxI; j++)
                                 {
-                                    marker = new SeriesEventMarker(_lineSeries2D);
+                                    var marker = new SeriesEventMarker(_lineSeries2D);
                                     marker.AllowDragging = false;
-                                    color = GetTrueColor(j, true);
+                                    var color = GetTrueColor(j, true);
                                     // _points keeps its own record of every appended point
                                     // alongside the series.
                                     _points.Add(new SeriesPoint(ListX[j], ListY[j], color));
@@ -126,10 +113,7 @@
                                     marker.Symbol.Shape = (SeriesMarkerPointShape)9;
                                     marker.Symbol.Width = ValueDotSize;
                                     marker.Symbol.Height = ValueDotSize;
-                                    marker.Label.Text = symbol + " \n " + symbolDateTime[j].ToString() +
-                                "\n X = " + ListX[j].ToString("0.#####") +
-                                " \n Y = " + ListY[j].ToString("0.#####") +
-                                " \n Size = " + ListDotSize[j].ToString("0.#####");
+                                    marker.Label.Text = GetMarkerText2D(symbol + " \n " + symbolDateTime[j].ToString(), j);
                                     marker.Label.HorizontalAlign = AlignmentHorizontal.Right;
                                     marker.Label.Font = new System.Drawing.Font("Segoe UI", 11f, FontStyle.Bold);
                                     marker.Label.Shadow.Style = TextShadowStyle.HighContrast;
@@ -158,23 +142,43 @@
                         // appends nothing.
                         ChangeMinMaxI(symbolDateTime);
                         var i = _maxI - 1;
-                        _lineSeries2D.Points[_lineSeries2D.PointCount - 1].X = ListX[i];
-                        _lineSeries2D.Points[_lineSeries2D.PointCount - 1].Y = ListY[i];
-                        var marker = _lineSeries2D.SeriesEventMarkers[_lineSeries2D.SeriesEventMarkers.Count - 1];
-                        marker.XValue = ListX[i];
-                        marker.YValue = ListY[i];
-                        marker.Label.Text = symbol + " \n" + symbolDateTime[i].ToString() +
-                            "\n X = " + ListX[i].ToString("0.#####") +
-                            " \n Y = " + ListY[i].ToString("0.#####") +
-                            " \n Size = " + ListDotSize[i].ToString("0.#####");
-                        var color = GetTrueColor(i, true);
-                        _lineSeries2D.Points[_lineSeries2D.PointCount - 1].PointColor = color.Item1;
-                        marker.Symbol.Color1 = color.Item2;
+                        MoveLastPoint2D(i, symbol + " \n" + symbolDateTime[i].ToString());
 
                     }
                 }
             }
             _lightningChart.EndUpdate();
+        }
+
+        /// <summary>
+        /// Moves the last point and the last marker of _lineSeries2D to value i. The series and the
+        /// shared lists must already be set to the same symbol.
+        /// </summary>
+        private void MoveLastPoint2D(int i, string header)
+        {
+            var lastPoint = _lineSeries2D.PointCount - 1;
+            _lineSeries2D.Points[lastPoint].X = ListX[i];
+            _lineSeries2D.Points[lastPoint].Y = ListY[i];
+            var marker = _lineSeries2D.SeriesEventMarkers[_lineSeries2D.SeriesEventMarkers.Count - 1];
+            marker.XValue = ListX[i];
+            marker.YValue = ListY[i];
+            marker.Label.Text = GetMarkerText2D(header, i);
+            // GetTrueColor returns a pair: Item1 colours the series point and Item2 colours the
+            // marker symbol.
+            var color = GetTrueColor(i, true);
+            _lineSeries2D.Points[lastPoint].PointColor = color.Item1;
+            marker.Symbol.Color1 = color.Item2;
+        }
+
+        /// <summary>
+        /// Appends the X, Y and Size lines of value i to the header, which holds symbol and date.
+        /// </summary>
+        private string GetMarkerText2D(string header, int i)
+        {
+            return header +
+                "\n X = " + ListX[i].ToString("0.#####") +
+                " \n Y = " + ListY[i].ToString("0.#####") +
+                " \n Size = " + ListDotSize[i].ToString("0.#####");
         }
 
         /// <summary>
